The collected star's animation depends on frame rate and on where the star counter sits. The grow-in step adds a fixed amount each rendered frame, so it runs twice as long at 30 fps as at 60 fps. The star counts as arrived once its height reaches the counter's height, so a counter placed at or below the star's start credits the star almost at once, far from the counter. The star should grow, fly and shrink in fixed real time, land on the counter exactly, and be credited once on arrival, wherever the counter is.

Today the star's life runs in one coroutine with three phases. First it grows by a fixed increment each rendered frame until its x scale reaches the goal. From zero, seven frames of 0.06 give 0.42. Then it waits 0.4 seconds. Then it flies toward the counter in fixed steps, losing increment / 8 of scale per step. The path fraction comes from Mathf.Lerp(0, speed, t1 += 0.08f * Time.deltaTime). Arrival is decided separately, by checking transform.position.y >= starCounterPos.y.

The grow phase counts frames, not time. Seven frames take about 0.117 s at 60 fps and about 0.233 s at 30 fps. The flight phase is already tied to time, since Time.deltaTime after WaitForFixedUpdate is the fixed step. At a 0.02 s step the fraction gains 0.032 per step and reaches 1 after about 31 steps, roughly 0.625 s. Shrinking runs on its own count of steps, unrelated to the flight fraction. The star's size on arrival only comes out right because both rates happen to fit the default fixed step.

The arrival test is the real weakness. It assumes the counter is above the start point. Take a start at pos1 with y 13 and a counter at y 10. After the first step the star is at 13 − 3 × 0.032 = 12.904. That is already ≥ 10, so the star adds to toAddStars, plays its sound and is destroyed almost where it started. When the counter is above the start, the check only passes once the fraction is at least 1. Nothing clamps the fraction at 1, since speed is 20 and t1 keeps rising. The last position can therefore overshoot a little: at fraction 1.024 the bow term is slightly negative and y is past the counter.

I want one clock per phase and arrival decided by that clock. The grow phase measures elapsed seconds and sets the scale with Vector3.Lerp from the starting scale to a uniform goal over a fixed grow time. Vector3.Lerp clamps its t, so the scale ends exactly at the goal and never overshoots. The flight phase keeps its own elapsed counter and turns it into a fraction with Mathf.Clamp01(elapsed / flightDuration). The same fraction drives both the position and a scale lerp from the grown scale down to an arrival scale. Moving and shrinking then can never drift apart. Arrival becomes simply fraction >= 1, which holds whichever side of the start the counter lies on.

The code itself suggests a smaller fix: flip the y comparison depending on the sign of v3Diff.y. That still fails for a counter level with the start. It also keeps the overshoot and leaves the frame-rate-dependent grow untouched. Another option is a distance threshold to the counter, but that needs a tuned epsilon and can miss a fast mover. The fraction is the exact quantity the path is built from, so testing it is both exact and cheap.

For the numbers I keep the current feel at its usual settings. The flight lasts 0.625 s, matching the present 31.25 fixed steps of 0.02 s. The grow time is 0.12 s, close to seven frames at 60 fps. The star arrives at scale 0.18, close to what it has now after 31 steps (0.42 − 31.25 × 0.0075 ≈ 0.19). The grow goal stays at 0.4 as Awake passes it. Since the scale is now lerped rather than stepped, the star stops at exactly 0.4 instead of 0.42. The increment parameter loses its purpose and goes away. Grow is private and only started from Awake, so the call there changes with it. These three durations and scales become private float fields next to xFactor. speed and t1 have no remaining use and are dropped with them.

The flight loop now yields null each frame instead of waiting for fixed updates. Because the motion is driven by elapsed time, it stays just as consistent and looks smoother on fast displays. The loop runs while runOnce is true. Once the star is credited, runOnce turns false and the loop ends. Destroy(gameObject, 0f) then removes the object at the end of the frame. The old trailing ReachStarCounter call after the shrink loop existed to catch a star that had not yet passed the height check. It is no longer needed, because the final step lands on a fraction of exactly 1.

Take the example counter at y 10 again. Under the new lines the star follows the bowed path for 0.625 s, ends with y exactly 10 and x on the counter, and is credited there. The sine term is sin(π) × 1.4, effectively zero. The comment in MoveObject about the bow being zero at both ends and xFactor at 0.5 is now fully true, since the fraction never leaves 0 to 1. For the usual layout, with the counter above, the timing and end size stay close to today's. The star now lands on the counter instead of slightly past it.

For edge cases, a paused game with timeScale 0 gives a deltaTime of 0. Both phases then simply hold still, as the fixed-step version did because no fixed updates ran. A very long frame pushes elapsed past the duration in one go. The clamp turns that into fraction 1, so the star lands and is credited in that frame rather than jumping beyond the counter. runOnce still guards against a second credit. starCounterPos is set in Start, and the flight only begins after the grow time plus the 0.4 s wait, so it is filled in by then as before. The public clips star and starGrow keep their names. Code that adds the component and assigns starGrow goes on working unchanged.

Two comments become false and need rewriting: the one in Awake describing seven frames of 0.06, and the one before the shrink loop describing 0.0075 per fixed step. The comment on the arrival check gains a note that arrival follows the fraction. The comment about t1 and the 0.032-per-step rate goes away with the code it described.

A test should place the counter below the start and check two things. toAddStars must stay unchanged until about 0.625 s of flight have passed, and it must rise by exactly one on arrival. It should also check that the grow phase ends at scale 0.4 after the same time at two different frame rates. Finally, the star's last position should equal starCounterPos.

@@ -11,7 +11,7 @@
     Vector3 pos1 = new Vector3(4.4f, 13, 0.1f), pos2 = new Vector3(5.1f, 13, 0.1f), giftPos, starCounterPos;
     Text starCounter;
     Vector3 v3StartPos;
-    float xFactor = 1.4f, t1, speed = 20;
+    float xFactor = 1.4f, growDuration = 0.12f, flightDuration = 0.625f, arrivalScale = 0.18f;
     int starAmount;
     bool runOnce = true;
 
@@ -20,8 +20,8 @@
         auss = GetComponent<AudioSource>();
         auss.clip = starGrow;
         starCounter = GameObject.FindGameObjectWithTag("StarCounter").GetComponent<Text>();
-        // Grows by 0.06 per frame until scale x reaches 0.4. From 0, seven frames give 0.42.
-        StartCoroutine(Grow(0.4f, new Vector3(0.06f, 0.06f, 0.06f)));
+        // Grows evenly to a scale of 0.4 over growDuration seconds, whatever the frame rate.
+        StartCoroutine(Grow(0.4f));
     }
 
     void Start()
@@ -38,11 +38,14 @@
         }
     }
 
-    IEnumerator Grow(float goalFloat, Vector3 increment)
+    IEnumerator Grow(float goalFloat)
 	{
-        while (transform.localScale.x < goalFloat)
+        Vector3 startScale = transform.localScale, goalScale = Vector3.one * goalFloat;
+        float elapsed = 0;
+        while (elapsed < growDuration)
         {
-            transform.localScale += increment;
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, goalScale, elapsed / growDuration);
             yield return null;
         }
         auss.Play();
@@ -62,25 +65,27 @@
         v3StartPos = giftPos;
         
 
-        // Shrinks by increment / 8, which is 0.0075 per fixed step, while flying.
-        while (transform.localScale.x > 0)
+        // Flies for flightDuration seconds and shrinks from the grown scale to arrivalScale on the
+        // way. Moving and shrinking share one fraction, so they always finish together.
+        Vector3 grownScale = transform.localScale, endScale = Vector3.one * arrivalScale;
+        elapsed = 0;
+        while (runOnce)
         {
-            ReachStarCounter();
-            transform.localScale -= increment / 8;
-            yield return new WaitForFixedUpdate();
+            elapsed += Time.deltaTime;
+            float fraction = Mathf.Clamp01(elapsed / flightDuration);
+            transform.localScale = Vector3.Lerp(grownScale, endScale, fraction);
+            ReachStarCounter(fraction);
+            yield return null;
         }
-        ReachStarCounter();
-        yield return new WaitForFixedUpdate();
     }
 
-    void ReachStarCounter()
+    void ReachStarCounter(float fraction)
     {
-        // Lerp clamps t1 at 1, so the fraction is 20 * t1. With a 0.02 s step it gains 0.032 per
-        // step and reaches 1 after about 31 steps.
-        MoveObject(Mathf.Lerp(0, speed, t1 += 0.08f * Time.deltaTime));
-        
-        // runOnce ensures the star adds exactly one to toAddStars.
-        if (transform.position.y >= starCounterPos.y && runOnce)
+        MoveObject(fraction);
+
+        // Arrival follows the flight fraction, so it works wherever the counter sits relative to
+        // the start. runOnce ensures the star adds exactly one to toAddStars.
+        if (fraction >= 1 && runOnce)
         {
             runOnce = false;
             StarButton.toAddStars++;
